Several checks in the converter tests pass even when the behaviour they describe is broken.

- The second start of the iPod product never shows the window, so no first-run form could appear and "no first-run form" always holds.
- The device-list test expects exactly the profiles the iPod already has, so a list that never switched to the Zune would still pass.
- The "closed without a choice" case only checks a title that device start pages share.
- A profile rename could leave the old entry on disk unnoticed.
- The first wizard output is never inspected.

These checks should fail when the behaviour regresses.

This test class drives the converter window through its first run, device lists, profile editor and wizard. Going through it, I find several assertions whose outcome does not depend on the behaviour their comments claim to test. The kind of work is a bug fix in the tests themselves: each of these checks should be able to fail, and today some cannot.

The clearest case is in the first test. Under the comment "The same product started again opens no first-run form", the test constructs a ConverterForm for iPod_5G and at once asserts that Application.OpenForms holds no FirstRunForm. It never shows the window. The Zune case a few lines further down calls Show and only then finds exactly one FirstRunForm, and the Start helper does the same. So the first-run form comes up when the window is shown, not when it is constructed. Without Show, OpenForms holds no FirstRunForm whether or not the device choice was remembered, and Assert.Empty passes either way.

The fix is to call form.Show() before that assertion. Once the window is shown it does real work, so I also pin down what "remembered" means. The window should carry the iPod title "Zalnetra iPod Converter" and the iPod's default profile in comboBoxTarget. It should also reach the iPod start page, which I wait for by address exactly as the PSP test waits for "/psp/start/index.php". If the choice were lost, one FirstRunForm would be open and Assert.Empty would fail, which is the point.

The Zune branch of the same test closes the first-run form without a pick and then waits for the title "Zalnetra Converter". But Start waits for that very title on a device's start page, so the title cannot tell the Home page apart from the Zune start page that a pick would have opened. I keep the title wait and add a check that the address does not contain "/zune_1g/start/". I also start Zune_1G a second time and require exactly one first-run form again. The Start helper's own comment says the first-run form is absent when the device was picked on an earlier start. Closing without a pick should therefore probably leave the product unset. Single() throws if there is none or more than one, so this both checks that state and closes the extra form.

The device-list test has a subtler hole. It selects the Zune's display name in each category combo and compares the sorted paired list to "H.264 QVGA 768kbps Stereo/128kbps" and "VideoWizard". The first test shows that the iPod's comboBoxTarget holds "H.264 QVGA 768kbps Stereo/128kbps" and contains "VideoWizard". So the two devices start out with the same two profiles. If selecting the Zune did nothing at all, the list would still hold the iPod's two profiles, and the sorted comparison would pass.

The test itself suggests two ways to make the switch observable. One is to pre-check each paired list before switching. That assumes the category combos are independent of each other, and I do not know that. If switching comboBoxDestination also refilled comboBoxDevice, a pre-check on the second pair would fail for the wrong reason.

The other way is to give the iPod a profile the Zune lacks before the loop. I add it through the profile editor the same way the profile test does: select the tabProfiles page, answer the dialog with a name, and click buttonProfileAdd. I then confirm that comboBoxTarget lists it. With that in place, the existing exact-equality assertion only passes if the list really was refilled from the Zune's profiles. A no-op switch would leave three items and fail.

For example, take comboBoxDestination set to the Zune name when nothing is refilled. Today the sorted list is the two shared profiles, and the check passes. Under the new setup it is those two plus "Only iPod", and the check fails.

To show the lists follow the device both ways, I set each category combo back to the iPod's display name and require "Only iPod" to be listed again. That holds whether or not the combos are linked, because switching back reads the iPod's saved profiles. After the loop I check two things on disk: the iPod's profile file holds the new entry, and the Zune's file does not. That confirms the add went to the iPod alone. Profiles("Zune_1G") is safe to read because the test runs Zune's first start before the iPod's, and its comment says that is done so the profiles exist.

The PSP first-run test sets sony.SelectedItem to "PSP (PlayStation Portable)". Setting SelectedItem to a value the combo does not hold is silently ignored. If the catalog named the device slightly differently, the click would go ahead with whatever Sony device was selected by default. If that happened to be the PSP, every later assertion would still pass without the selection ever being exercised. Asserting that sony.Text equals the chosen name right after the assignment closes that gap.

The profile editor test has the same pattern on the second start: presets.SelectedItem = "Mine" with no check that it took. Here an ignored selection means the edit dialog opens on some other profile, and the "512" check inside the dialog callback would then fail with a misleading cause. Asserting presets.Text equals "Mine" first makes the reload from disk an explicit, clearly reported check.

After the rename, the test confirms that the combo no longer lists "Mine" and that the file holds "Mine Renamed". It never confirms that the old entry is gone from the file. A rename that appended a new profile and kept the old one on disk would pass until the delete step. That step deletes only "Mine Renamed", and its final substring check would then fail for a confusing reason.

So I add a check that the file does not contain the attribute text with the closing quote, name="Mine" followed by a quote. The quote matters. The renamed entry reads name="Mine Renamed", with a space after Mine, so it does not match. Only a leftover old entry does.

The wizard test converts twice. The second run asserts that zalnetra-flows.mp4 probes as "h264,320,240". The first run, "MPEG-4 VGA", is checked only through the profile getters, the saved profile and the log line "-vcodec mpeg4 -b:v", and its output file is never probed. Both runs come from the same source, so the output name is the same, and the H.264 check alone cannot tell whether the second run replaced the first file or whether only one run ever wrote anything.

Probing the file right after the first run and requiring it to start with "mpeg4," settles that. I compare only the codec prefix, not the size. The VGA size comes from the device's getVWVideoMaxRes, whose exact form I would rather not assume. "mpeg4" is probably the name the probe reports for that codec, in the same way it reports "h264" for the second run. Together, the two probes show that the first run wrote an MPEG-4 file and the second replaced it with H.264.

None of this loosens an existing check. Every current assertion stays as it is, and each new line can fail. Start, Follow, Descendants and Profiles keep their signatures, so ConvertTests and ConverterWindowTests, which call Start("PSP"), Start("Zune_1G") and Start(product), compile and behave as before. Every call in the new lines but Assert.StartsWith is one the file already makes in the same way: Ui.Get, Ui.OnDialogs, Ui.WaitFor, ConvertTests.Probe and ConvertTests.Output, and the other xunit asserts. No import is needed.

@@ -75,9 +75,17 @@
             }
             form.Close();
 
-            // The same product started again opens no first-run form.
+            // The same product started again opens no first-run form. The first-run form only
+            // opens once the window is shown, so the window is shown here; unshown, the check
+            // would pass whether or not the choice was remembered.
             form = new ConverterForm(new[] { "iPod_5G" });
+            form.Show();
             Assert.Empty(Application.OpenForms.OfType<FirstRunForm>());
+            // The device picked on the first start is remembered: the window opens on its title,
+            // its profile and its start page rather than on the Home page.
+            Assert.Equal("Zalnetra iPod Converter", form.Text);
+            Assert.Equal("H.264 QVGA 768kbps Stereo/128kbps", Ui.Get<ComboBox>(form, "comboBoxTarget").Text);
+            Ui.WaitFor(() => Ui.Get<GeckoWebBrowser>(form, "_webBrowserStart").Url.ToString().Contains("/ipod_5g/start/index.php"));
             form.Close();
 
             // The first run closed without a choice leaves the Home page shown.
@@ -86,7 +94,18 @@
             // A product not yet set up opens exactly one first-run form, and it is closed without
             // a pick.
             Application.OpenForms.OfType<FirstRunForm>().Single().Close();
-            Ui.WaitFor(() => Ui.Get<GeckoWebBrowser>(form, "_webBrowserStart").DocumentTitle == "Zalnetra Converter");
+            GeckoWebBrowser home = Ui.Get<GeckoWebBrowser>(form, "_webBrowserStart");
+            Ui.WaitFor(() => home.DocumentTitle == "Zalnetra Converter");
+            // A device's start page has the same title, so the address is what tells the Home
+            // page from the Zune start page that a pick would have opened.
+            Assert.DoesNotContain("/zune_1g/start/", home.Url.ToString());
+            form.Close();
+
+            // Nothing was picked, so the product is still not set up and the next start offers
+            // exactly one first-run form again.
+            form = new ConverterForm(new[] { "Zune_1G" });
+            form.Show();
+            Application.OpenForms.OfType<FirstRunForm>().Single().Close();
             form.Close();
         }
 
@@ -146,6 +165,9 @@
             Assert.Equal(DeviceCatalog.DeviceNamesByManufacturer("Sony"), sony.Items.Cast<string>());
             string folder = AddToItunesTests.NewFolder();
             sony.SelectedItem = "PSP (PlayStation Portable)";
+            // A name the list lacks is ignored without error, and the default device would then
+            // be saved instead; the pick has to have taken.
+            Assert.Equal("PSP (PlayStation Portable)", sony.Text);
             Ui.Get<ComboBox>(firstRun, "cmbPSPDir").Text = folder;
             Ui.Get<ComboBox>(firstRun, "cmbPSPFw").Text = "6.20";
             Ui.Get<Button>(firstRun, "cmdSony").PerformClick();
@@ -168,13 +190,32 @@
             // switch to it.
             Start("Zune_1G").Close();
             ConverterForm form = Start("iPod_5G");
+            // Both devices start with the same two profiles, so a list that kept the iPod's
+            // profiles would pass for the Zune's. A profile only the iPod has makes a missed
+            // switch show.
+            string ipod = DeviceCatalog.DisplayNameFromCode("iPod_5G");
+            Ui.Get<TabControl>(form, "tabControlMain").SelectedTab = Ui.Get<TabPage>(form, "tabProfiles");
+            Ui.OnDialogs(editor =>
+            {
+                Ui.Get<TextBox>(editor, "txtGPName").Text = "Only iPod";
+                Ui.Get<Button>(editor, "cmdOk").PerformClick();
+            });
+            Ui.Get<Button>(form, "buttonProfileAdd").PerformClick();
+            Assert.Contains("Only iPod", Ui.Get<ComboBox>(form, "comboBoxTarget").Items.Cast<string>());
             string zune = DeviceCatalog.DisplayNameFromCode("Zune_1G");
             foreach (string[] pair in new[] { new[] { "comboBoxDestination", "comboBoxTarget" }, new[] { "comboBoxDeviceCategory", "comboBoxDevice" }, new[] { "comboBoxPresetCategory", "comboBoxPreset" } })
             {
                 Ui.Get<ComboBox>(form, pair[0]).SelectedItem = zune;
-                // Sorted because the fill order of the lists isn't what is tested.
+                // Sorted because the fill order of the lists isn't what is tested. The exact match
+                // also rules out the iPod-only profile.
                 Assert.Equal(new[] { "H.264 QVGA 768kbps Stereo/128kbps", "VideoWizard" }, Ui.Get<ComboBox>(form, pair[1]).Items.Cast<string>().OrderBy(name => name));
-            }
+                // Switching back fills the list from the iPod's profiles again.
+                Ui.Get<ComboBox>(form, pair[0]).SelectedItem = ipod;
+                Assert.Contains("Only iPod", Ui.Get<ComboBox>(form, pair[1]).Items.Cast<string>());
+            }
+            // The profile was saved for the iPod alone.
+            Assert.Contains("<profile name=\"Only iPod\"", Profiles("iPod_5G"));
+            Assert.DoesNotContain("Only iPod", Profiles("Zune_1G"));
             // This list holds device codes, not display names.
             Ui.Get<ComboBox>(form, "comboBoxDeviceN").SelectedItem = "Zune_1G";
             Assert.Equal("Zalnetra Zune Converter", form.Text);
@@ -210,6 +251,9 @@
             form = Start("iPod_5G");
             presets = Ui.Get<ComboBox>(form, "comboBoxPreset");
             presets.SelectedItem = "Mine";
+            // A name missing from the list is ignored without error, so the profile being read
+            // back is checked here rather than left to the editor's bitrate.
+            Assert.Equal("Mine", presets.Text);
             Ui.Get<TabControl>(form, "tabControlMain").SelectedTab = Ui.Get<TabPage>(form, "tabProfiles");
             Ui.OnDialogs(editor =>
             {
@@ -223,6 +267,9 @@
             // count as "Mine".
             Assert.DoesNotContain("Mine", Ui.Get<ComboBox>(form, "comboBoxTarget").Items.Cast<string>());
             Assert.Contains("<profile name=\"Mine Renamed\"", Profiles("iPod_5G"));
+            // The rename replaces the entry on disk instead of adding one beside it. The closing
+            // quote keeps "Mine Renamed" from matching.
+            Assert.DoesNotContain("<profile name=\"Mine\"", Profiles("iPod_5G"));
 
             Ui.Get<Button>(form, "buttonProfileDelete").PerformClick();
             Assert.DoesNotContain("Mine Renamed", presets.Items.Cast<string>());
@@ -290,6 +337,9 @@
             Assert.Equal("15", engine.GetProfileDuration(device, "VideoWizard"));
             Assert.Equal(ipod.getVWVideoCli("on", "mpeg4sp", "vga"), engine.GetProfileVideoCli(device, "VideoWizard"));
             Assert.Contains("-vcodec mpeg4 -b:v", ConvertTests.Log(form));
+            // The file the first run wrote is MPEG-4. The H.264 run below writes the same name,
+            // so only both probes together show each run produced its own output.
+            Assert.StartsWith("mpeg4,", ConvertTests.Probe(ConvertTests.Output("zalnetra-flows.mp4")));
             Assert.Contains("<profile name=\"VideoWizard\" encoder=\"iPod 1-Pass - FFmpeg VINB\" position=\"0\" duration=\"15\" vcodec=\"MPEG-4\"", Profiles("iPod_5G"));
 
             // H.264 with the flags on: the device class's flags reach ffmpeg in a form it takes.
